Every unhandled error the logger catches pops up a modal error box, and there is no way to turn that off. That is fine for the desktop application, but it gets in the way wherever nobody is there to click OK: automated tests that configure logging, or a process that runs unattended. A modal box there blocks the thread that raised the error and can hang the whole run. Callers should be able to configure logging so that unhandled errors are only written to the log. The existing single-argument call must keep logging and showing boxes exactly as it does today.

Right now ConfigureLogger(string fileName) does two jobs in one call. It builds a PatternLayout and a RollingFileAppender under Paths.CfgPath + "\\Logs\\", and it hands them to BasicConfigurator. Then it sets the Windows Forms unhandled-exception mode to CatchException and subscribes three handlers: ThreadException, UnhandledException and TaskException. Each handler logs through _log.Error and then calls ShowError, which puts up a modal MessageBox. The box is owned by the last open form if there is one. UnhandledException has one more case. When ExceptionObject is not an Exception, it shows a generic "An unknown error occurred" box and logs nothing.

Nothing lets the caller keep the logging and drop the box. The dialog is hard-wired into every path. The program does call ConfigureLogger(name) from its test project, so the need is real and not hypothetical. In a test run, or in any process without a person at the screen, an unhandled exception turns into a modal box. It is probably never dismissed, and the run stalls. The log already holds the exception, so the box adds nothing in that setting.

I want the choice to live in ConfigureLogger. That method is already the single place where the error policy is wired up, and its doc comment already says it is called once, before the first window. So I add a second form, ConfigureLogger(string fileName, bool showErrorDialogs), and move the body into it. The original ConfigureLogger(string fileName) becomes a one-line call to ConfigureLogger(fileName, true). I keep a real overload instead of an optional parameter, so the existing method signature stays exactly as it is. ConfigureLogger("Example") and ConfigureLogger(name) compile against the same method as today and behave the same. That includes the appender file, which for "Example" is still Paths.CfgPath + "\\Logs\\Example_.log" in both forms.

The flag has to be stored somewhere the handlers can reach. The handlers are static event handlers with fixed signatures, so I use a private static field, _showErrorDialogs, with a default of true. It is read on whatever thread raises the error. For unobserved task exceptions that is the finalizer thread, and AppDomain.UnhandledException can come from any thread. So I mark the field volatile. The new ConfigureLogger assigns it as its first statement, before any handler is subscribed. No handler can therefore see an old value from this configuration.

There are two obvious places for the check: inside each of the three handlers, or once inside ShowError. I put it in ShowError. TaskException, ThreadException and the Exception branch of UnhandledException all go through ShowError, and each of them has already logged the exception before calling it. An early return in ShowError therefore drops only the box and never the log entry. That is one check in place of three copies that could drift apart. A comment at the return says the caller has already logged, so nobody later mistakes the early return for swallowing errors.

The generic box is the one path that does not go through ShowError. The non-Exception branch of UnhandledException calls MessageBox.Show directly. That branch needs its own decision. If dialogs are on, it behaves exactly as before: the same generic box, and no log entry. If dialogs are off, simply skipping the box would leave no trace of the error at all, since that branch never logs. So in that case I log the object as text with _log.Error("Unhandled non-exception object: " + e.ExceptionObject). String concatenation copes with a null ExceptionObject, so that case needs no extra guard. I also correct the comment above the branch, because "is not logged" is now true only while dialogs are on.

Two examples show the result. Say an InvalidOperationException("boom") escapes a button handler on the UI thread. Under the current code, and under ConfigureLogger(fileName, true), the log gets "Unhandled thread exception" with the exception, and a box reads "An unexpected error occurred:\r\nboom". Under ConfigureLogger(fileName, false) the log entry is the same and no box appears. Now say some code throws the string "oops" as the exception object. With dialogs on, the user sees "An unknown error occurred" and nothing is logged. With dialogs off, the log gets "Unhandled non-exception object: oops".

Some things stay exactly as they are. SetUnhandledExceptionMode(CatchException) is still called in both forms, so with dialogs off a UI-thread exception is still caught and the message loop keeps running; only the box disappears. Whether the process survives an AppDomain unhandled exception does not depend on the box either, so turning it off changes nothing there. The layout, the appender settings and the handler subscriptions are the same in both forms, because the one-argument form just calls the two-argument one.

The once-only rule in the doc comment now covers two entry points. A caller who calls the one-argument form and then the two-argument form would subscribe every handler twice, just as two calls to the one-argument form do today. The second call would also overwrite the flag. I say in the new doc comment that exactly one of the two forms should be called, once. I also add a sentence to the original summary saying it logs and shows a box, so the contrast between the two forms is plain at the call site. I do not add a guard against repeat calls. That is a separate question, and the existing comment already deals with it by contract.

For tests, the first thing to pin down is that the one-argument form still configures a RollingFileAppender with the same file path, rolling style and limits as before. The second is that the two-argument form with false produces the same appender. Beyond that, a test can call ConfigureLogger(name, false) and then raise each handler's event path. The simplest way is probably to invoke the private handlers by reflection, with a ThreadExceptionEventArgs, an UnhandledExceptionEventArgs carrying a non-Exception object, and an UnobservedTaskExceptionEventArgs. The test then checks that each call returns without blocking and that the expected message reaches the log. The non-Exception case should check the new "Unhandled non-exception object: " text specifically.

The existing test calls ConfigureLogger(name) and so still runs with dialogs on. Moving that test, or those that provoke errors, to ConfigureLogger(name, false) is the natural next step. It would mean tests no longer depend on nobody triggering a box. But that belongs to the test project, and the library does not need it to be correct.

@@ -19,14 +19,32 @@
     public static class LogUtils
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LogUtils));
+
+        // Whether the handlers show an error box after logging. The handlers can run on any thread
+        // (the finalizer thread for unobserved task exceptions), so the field is volatile. It is set
+        // by ConfigureLogger before any handler is subscribed.
+        private static volatile bool _showErrorDialogs = true;
         
         /// <summary>
         /// Call this once, before the first window is created: SetUnhandledExceptionMode is refused
         /// after that point, and a second call would subscribe every handler again, so each error
-        /// would show twice.
+        /// would show twice. Every unhandled error is logged and shown in an error box.
         /// </summary>
         public static void ConfigureLogger(string fileName)
         {
+            ConfigureLogger(fileName, true);
+        }
+
+        /// <summary>
+        /// Like <see cref="ConfigureLogger(string)"/>, but lets the caller turn the error boxes off.
+        /// With <paramref name="showErrorDialogs"/> false, unhandled errors are only logged, which
+        /// suits tests and processes with nobody to close a modal box. The same once-only rule
+        /// applies: call exactly one of the two overloads, once.
+        /// </summary>
+        public static void ConfigureLogger(string fileName, bool showErrorDialogs)
+        {
+            _showErrorDialogs = showErrorDialogs;
+
             var layout = new PatternLayout
                          {
                              ConversionPattern = "%date [%thread] [%-5level] %message%newline"
@@ -75,20 +93,29 @@
         private static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; a non-Exception object gets only a generic
-            // box and is not logged.
+            // box and is not logged. With error boxes turned off it is logged as text instead, so
+            // that the error is not lost.
             if (e.ExceptionObject is Exception ex)
             {
                 _log.Error("Unhandled thread exception", ex);
                 ShowError(ex);
             }
+            else if (_showErrorDialogs)
+            {
+                MessageBox.Show("An unknown error occurred", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
             {
-                MessageBox.Show("An unknown error occurred", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _log.Error("Unhandled non-exception object: " + e.ExceptionObject);
             }
         }
 
         private static void ShowError(Exception ex)
         {
+            // Turned off through ConfigureLogger(fileName, false); every caller has already logged ex.
+            if (!_showErrorDialogs)
+                return;
+
             // The box is owned by the most recently opened form, if any, so it stays in front of
             // the application.
             var form = Application.OpenForms.OfType<Form>().LastOrDefault();
